The main scene builder is one method of about 150 lines, and every part of the scene can see every local declared above it. Nothing shows which parts depend on which: the SDK bridge shared by the ads object and the test panel, the panel objects the play screen, shop and daily parts hang on, and the Ads and TimeCheck objects the Game object keeps. Changing one part means reading the whole method. I want the main scene built in separate parts whose inputs are explicit, with the scene produced exactly as today: same objects, same names, same hierarchy and same order.

BuildMain runs from the Ads root down to the test panel in one body. It declares ads, sdk, timeCheck, game, models, hero, pivot, cam, canvas, ui, seven panel locals, pl, sign, lot, missions, skinShop, list, pages and alert, all in one scope. Any line can reach any of them, so the scope says nothing about what a part needs. To learn that Test2 shares the IxrolorSDKMessage made at the top, or that the shop only needs the two skin panels, I have to read the whole method.

The file already groups the method with comment headers: the hero with its parts, the play screen's parts, the shop's skin buttons, the pop-ups. Those headers mark where the split should go. I want each group to become its own static method, and BuildMain to become a short list of calls in which every cross-part dependency is a parameter or a return value.

The dependencies fall out clearly. The service roots, Ads, TimeCheck and NetworkTime, produce two things other parts use. The first is the pair handed to CreatSceneXML.DontDestroy as new[] { ads, timeCheck }. The second is the sdk that Test2 receives at the end. I let the services part return the DontDestroy array directly and hand out sdk through an out parameter. A plain out with a separately declared local keeps to the language level the file already uses, and it avoids a holder type created just for one return. The Game part then takes that array and nothing else. The hero part takes nothing, because everything under Hero is created and wired there.

Everything from the canvas on hangs on the canvas or its panels. I considered passing all seven panel objects as parameters, but MainSceneUI already stores each panel in a public field: PanelPrepare, PanelPlay, PanelSkinShop, PanelSkinScene, PanelLottery, PanelSetting and PanelTask. The canvas itself is the object the MainSceneUI component sits on. So the canvas part returns the MainSceneUI, and the later parts read ui.gameObject, ui.PanelPrepare and so on at their top. Each part names exactly the panels it uses, and those are the only inputs it has.

Shop, themes, lottery and task are then no longer used inside the canvas part, so their locals would only produce unused-variable warnings. I drop the local and keep the assignment, as in ui.PanelSkinShop = Obj("PanelSkinShop", canvas). The panels are still made in the same sequence. Prepare, play and setting stay as locals because that part still hangs texts and toggles on them.

The pop-up part takes the canvas and the sdk, because Alert and PanelTest both hang on the canvas and Test2 needs the bridge. BuildShop takes only the MainSceneUI and reads PanelSkinShop and PanelSkinScene. It never touches the canvas, which was impossible to tell before.

Order is the main thing to keep. Host.Screen lists objects by path, and several names repeat under different parents, so sibling order and root order have to stay as they are. BuildMain calls the parts in the order their code appeared: services, game, hero, canvas, play, daily, shop, pop-ups. Within each part the lines keep their sequence. The root order therefore stays Ads, TimeCheck, NetworkTime, Game, Hero, Canvas. The Canvas children stay PanelPrepare, PanelPlay, PanelSkinShop, PanelSkinScene, PanelLottery, PanelSetting, PanelTask, then Play, PanelDayAward, Alert and PanelTest. PanelPlay still gets TextLevel, TextNextLevel and so on after ButtonAddEnerg. ButtonAddEnerg is still created in the canvas part before the Play object exists, and Energy and the skill button follow in the play part.

Here is one concrete case. Today CreatSceneXML.DontDestroy receives a two-element array, the Ads object first and the TimeCheck object second. Under the new code the services part returns new[] { ads, timeCheck } and BuildGame assigns that same array, so the contents and order are identical. Another case: the path "Canvas/PanelPlay/TextLevel" today comes from Add<Text>("TextLevel", play), where play is the local for ui.PanelPlay. In the play part, play is read from ui.PanelPlay, which is the same object, so the path is unchanged. The same holds for "Canvas/PanelPrepare/TextLevel".

Some comments become false and need fixing. The note on s_Obstacles says it is cloned in BuildMain. The clone now lives in BuildGame, which BuildMain calls, and the requirement that Register runs first is unchanged. The comment on the shared IxrolorSDKMessage says Test2 is at the end; it should point at the pop-up part instead. The header comments that opened each group become the summaries of the new methods. I also rephrase them so they say what each part takes from its parameters. The comment beside Test2 about reusing GameAdsScript's bridge stays true as it is.

Nothing outside the file sees a difference. BuildMain keeps its name and signature, and it is still the delegate EngineHost.RegisterScene receives for Main. The program still calls Scenes.Register and then EngineHost.StartScene(Scenes.Main), and a test asserts that the current scene equals Scenes.Main afterwards. Both keep working because the scene name and the registration are untouched. The new methods are private statics like Obj and Add, so no caller can come to depend on them.

There are two edge cases. First, ui.gameObject equals the canvas only because MainSceneUI is added to the Canvas object itself. That is true today and is the reason I read it from there, but if MainSceneUI ever moved to a child, the later parts would silently hang things elsewhere. The canvas part's summary states that the later parts find the canvas through it, which makes the link visible. Second, the reflection write on GameObjectObstacles moves into BuildGame unchanged, with the same field name and binding flags, so its failure mode stays the same: a null from GetField and a throw from SetValue.

I leave BuildEdit, Register and the prefab builders alone. BuildEdit is three lines and needs no split. Register's per-iteration copies and the named lambdas are already correct. The task is only about the main scene's single scope.

A test should build the main scene and pin its shape, not its code. It should check the exact list of root names in order, the ordered paths of the Canvas children, and that the paths "Canvas/PanelPrepare/TextLevel" and "Canvas/PanelPlay/TextLevel" both exist. It should check that CreatSceneXML.DontDestroy holds Ads then TimeCheck, and that the IxrolorSDKMessage on Test2 is the same instance as the one on GameAdsScript. It should also check that ModelsHelp's obstacle array has 226 entries and is not the same array object as the one Register filled. If these hold before and after the split, the scene is unchanged.

@@ -18,8 +18,8 @@
     public const int ObstacleSlots = 226;
 
     /// <summary>
-    /// Filled by Register and cloned in BuildMain, so Register has to run before the main scene is
-    /// built, or the Clone call there meets null.
+    /// Filled by Register and cloned in BuildGame, one of the parts BuildMain builds, so Register
+    /// has to run before the main scene is built, or the Clone call there meets null.
     /// </summary>
     static GameObject[] s_Obstacles;
 
@@ -111,19 +111,49 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the main scene one part at a time. Each part receives only what it hangs on or
+    /// shares, so a dependency between parts shows in the calls here; the parts run in this fixed
+    /// order, which keeps root objects and siblings in one order for Host.Screen.
+    /// </summary>
     static void BuildMain()
     {
+        IxrolorSDKMessage sdk;
+        var dontDestroy = BuildServices(out sdk);
+        BuildGame(dontDestroy);
+        BuildHero();
+        var ui = BuildCanvas();
+        BuildPlay(ui);
+        BuildDaily(ui);
+        BuildShop(ui);
+        BuildPopups(ui.gameObject, sdk);
+    }
+
+    /// <summary>
+    /// The Ads, TimeCheck and NetworkTime roots. Returns Ads and TimeCheck, in that order, as the
+    /// array CreatSceneXML gets for DontDestroy, and hands out the SDK bridge for the pop-ups.
+    /// </summary>
+    static GameObject[] BuildServices(out IxrolorSDKMessage sdk)
+    {
         var ads = Obj("Ads");
-        // The one IxrolorSDKMessage is shared by GameAdsScript here and Test2 at the end, so both
-        // talk to the same bridge.
-        var sdk = ads.AddComponent<IxrolorSDKMessage>();
+        // The one IxrolorSDKMessage is shared by GameAdsScript here and Test2 in BuildPopups, so
+        // both talk to the same bridge.
+        sdk = ads.AddComponent<IxrolorSDKMessage>();
         ads.AddComponent<GameAdsScript>().m_IxrolorSDKMessage = sdk;
         var timeCheck = Obj("TimeCheck");
         timeCheck.AddComponent<GetTimeFromNetwork>();
         Obj("NetworkTime").AddComponent<NetworkTime>();
-
+        return new[] { ads, timeCheck };
+    }
+
+    /// <summary>
+    /// The Game root with the scene loaders and ModelsHelp, whose obstacle array is a clone of the
+    /// slots Register filled.
+    /// </summary>
+    static void BuildGame(GameObject[] dontDestroy)
+    {
         var game = Obj("Game");
-        game.AddComponent<CreatSceneXML>().DontDestroy = new[] { ads, timeCheck };
+        game.AddComponent<CreatSceneXML>().DontDestroy = dontDestroy;
         game.AddComponent<SceneCreater>();
         game.AddComponent<SceneInit>();
         var models = game.AddComponent<ModelsHelp>();
@@ -132,8 +162,13 @@
         // holding the same GameObjects.
         typeof(ModelsHelp).GetField("GameObjectObstacles", BindingFlags.NonPublic | BindingFlags.Instance)
             .SetValue(models, s_Obstacles.Clone());
-
-        // The hero with its parts; the camera rides a pivot that CameraControl turns.
+    }
+
+    /// <summary>
+    /// The hero with its parts; the camera rides a pivot that CameraControl turns.
+    /// </summary>
+    static void BuildHero()
+    {
         var hero = Obj("Hero");
         var hc = hero.AddComponent<HeroControl>();
         hc.m_VoiceControl = hero.AddComponent<VoiceControl>();
@@ -151,17 +186,24 @@
         cam.AddComponent<TCP2_CameraDepth>();
         cam.AddComponent<RadialBlurEffect2>();
         cam.AddComponent<SlowMotionEffect>();
-
+    }
+
+    /// <summary>
+    /// The Canvas with MainSceneUI and its seven panels, the prepare texts and the settings. The
+    /// later parts find the canvas and the panels through the returned MainSceneUI.
+    /// </summary>
+    static MainSceneUI BuildCanvas()
+    {
         var canvas = Obj("Canvas");
         canvas.AddComponent<UpdateUIOffset>();
         var ui = canvas.AddComponent<MainSceneUI>();
         var prepare = ui.PanelPrepare = Obj("PanelPrepare", canvas);
         var play = ui.PanelPlay = Obj("PanelPlay", canvas);
-        var shop = ui.PanelSkinShop = Obj("PanelSkinShop", canvas);
-        var themes = ui.PanelSkinScene = Obj("PanelSkinScene", canvas);
-        var lottery = ui.PanelLottery = Obj("PanelLottery", canvas);
+        ui.PanelSkinShop = Obj("PanelSkinShop", canvas);
+        ui.PanelSkinScene = Obj("PanelSkinScene", canvas);
+        ui.PanelLottery = Obj("PanelLottery", canvas);
         var setting = ui.PanelSetting = Obj("PanelSetting", canvas);
-        var task = ui.PanelTask = Obj("PanelTask", canvas);
+        ui.PanelTask = Obj("PanelTask", canvas);
         ui.TextGlodValue = Add<Text>("TextGold", prepare);
         Add<Text>("TextTapToStart", prepare).gameObject.AddComponent<LanguageAutoSet>().LanguageIndex = 14;
 
@@ -180,8 +222,18 @@
         language.StaticTexts[31] = Add<Text>("TextVoice", setting);
         language.StaticTexts[32] = Add<Text>("TextVibration", setting);
         language.StaticTextsOther = new[] { ui.TextCameraView };
-
-        // The play screen's parts sit on the panels where they show.
+        return ui;
+    }
+
+    /// <summary>
+    /// The play screen's parts sit on the panels where they show; the Play object itself hangs on
+    /// the canvas.
+    /// </summary>
+    static void BuildPlay(MainSceneUI ui)
+    {
+        var canvas = ui.gameObject;
+        var prepare = ui.PanelPrepare;
+        var play = ui.PanelPlay;
         var pl = ui.m_MainSceneUIPlay = Add<MainSceneUIPlay>("Play", canvas);
         pl.m_MainSceneUIPlayEndWar = pl.gameObject.AddComponent<MainSceneUIPlayEndWar>();
         // Several objects share names, such as TextLevel under PanelPrepare and under PanelPlay;
@@ -221,7 +273,17 @@
         pl.OverRelive = Obj("Relive", over);
         pl.OverImageDeadingUI = Add<Image>("ImageReliveTime", pl.OverRelive);
         pl.ButtonNoThanks = Add<Button>("ButtonNoThanks", pl.OverRelive).gameObject;
-
+    }
+
+    /// <summary>
+    /// The daily parts: the day award panel on the canvas, the lottery on PanelLottery and the
+    /// missions on PanelTask.
+    /// </summary>
+    static void BuildDaily(MainSceneUI ui)
+    {
+        var canvas = ui.gameObject;
+        var lottery = ui.PanelLottery;
+        var task = ui.PanelTask;
         // DayBackground index i holds the object "Day" + (i + 1), so index 0 is Day1 and index 6
         // is Day7.
         var sign = ui.m_DayContinuousSignUI = Add<DayContinuousSignUI>("PanelDayAward", canvas);
@@ -240,7 +302,15 @@
         missions.GameObjectDayTask = Obj("DayTask", missions.gameObject);
         // A second DayAssignmentUI, separate from the one under StepDayAssignment.
         missions.m_DayAssignmentUI = missions.GameObjectDayTask.AddComponent<DayAssignmentUI>();
-
+    }
+
+    /// <summary>
+    /// The skin shop on PanelSkinShop and the scene pages on PanelSkinScene.
+    /// </summary>
+    static void BuildShop(MainSceneUI ui)
+    {
+        var shop = ui.PanelSkinShop;
+        var themes = ui.PanelSkinScene;
         // The shop's skin buttons carry their skin by position.
         var skinShop = ui.m_SkinShop = Add<SkinShop>("SkinShop", shop);
         skinShop.ButtonBuy = Add<Button>("ButtonBuy", shop);
@@ -262,8 +332,14 @@
         pages.AddComponent<ScrollRect>();
         // Five pages, the same count as the StageSkin prefabs registered in Register.
         pages.AddComponent<UICenterOnChild>().pageCount = 5;
-
-        // Pop-ups: each text sits in the part that shows it.
+    }
+
+    /// <summary>
+    /// Pop-ups: each text sits in the part that shows it. The test panel comes last and shares the
+    /// SDK bridge that BuildServices made.
+    /// </summary>
+    static void BuildPopups(GameObject canvas, IxrolorSDKMessage sdk)
+    {
         var alert = Add<AlertDialog>("Alert", canvas);
         alert.PanelSkin = Obj("PanelSkin", alert.gameObject);
         alert.TextSkinName = Add<Text>("TextSkinName", alert.PanelSkin);
